When only rbF1040_ADV is set, the 1040EZ walk shows the short-form page and then the full form pages, so the user goes through the same form twice. Every walk should contain one or the other, never both, with the other flag combinations left as they are.

The start of setTr makes two separate decisions about the main form. The short page goes in when rbFESERVICES and rbFPREP are both empty, and the three full pages go in when any of rbFESERVICES, rbFPREP or rbF1040_ADV is set. These tests are not opposites, because the first one ignores rbF1040_ADV. A walk with only that flag set passes both. The comment above the tests describes this overlap, but the two paths are alternative presentations of one form, so I take it as a mistake and not as a feature.

I prefer one test with two branches to adding a third negated flag to the short-page condition. The extra negation would give the same lists today, but it would leave two conditions that must be kept opposite by hand, which is how this gap arises. The three-flag test that already guards the full pages also guards the 8453-OL page, so it is the natural one to keep, with the short page as its else branch. Page order does not suffer, since only one branch ever contributes.

With rbF1040_ADV set to "X" and the other two empty, the list now begins default.html, dnameaddress.html, d1040ez/f1040ezs.html, d1040ez/f1040ez.html, then the p2 and p3 pages. Under the new lines f1040ezs.html is gone and f1040ez.html directly follows dnameaddress.html. With all three empty, the short page is still the only one of the four. With rbFESERVICES or rbFPREP set, the full pages still appear alone, whatever rbF1040_ADV holds.

The comment on the 8453-OL page speaks of "only the short page", which makes sense only while both can appear, so it needs rewording; its condition stays. In the case that changes, later pages move up by one position, so any caller that remembers a page by index has to be checked, as does whether rbF1040_ADV can still be cleared once the short page is out of the walk. A test should run all eight combinations of the three flags and pin that exactly one of f1040ezs.html and f1040ez.html is present, with 8453-OL present only alongside the latter.

@@ -61,20 +61,19 @@
 			this.FormValues = p1;
 			this.addElement("default.html");
 			this.addElement("dnameaddress.html");
-			// The short page appears only when rbFESERVICES and rbFPREP are both empty; the full
-			// pages appear when any of the three flags is set. So with only rbF1040_ADV set, both
-			// the short page and the full pages are added, and with all three empty only the short
-			// page is.
-			if (!this.IsFieldSet("rbFESERVICES") && !this.IsFieldSet("rbFPREP"))
-			{
-				this.addElement("d1040ez/f1040ezs.html"); //--> 1040ezs short form
-			}
+			// The full pages and the short page are alternatives, and a walk holds exactly one of
+			// them. Any of the three flags selects the full pages, rbF1040_ADV on its own included;
+			// the short page appears only when all three are empty.
 			if (this.IsFieldSet("rbFESERVICES") || this.IsFieldSet("rbFPREP") || this.IsFieldSet("rbF1040_ADV"))
 			{
 				this.addElement("d1040ez/f1040ez.html"); //--> 1040ez
 				this.addElement("d1040ez/f1040ez_p2.html"); //--> 1040ez
 				this.addElement("d1040ez/f1040ez_p3.html"); //--> 1040ez
 			}
+			else
+			{
+				this.addElement("d1040ez/f1040ezs.html"); //--> 1040ezs short form
+			}
 			// The preparer page needs both rbFPREP and rbFESERVICES; the bill page later uses the
 			// same pair.
 			if (this.IsFieldSet("rbFPREP") && this.IsFieldSet("rbFESERVICES"))
@@ -106,8 +105,8 @@
 			{
 				this.addElement("d8862/f8862.html"); //--> 8862
 			}
-			// 8453-OL uses the same three-flag test as the full form pages, so it is left out when
-			// only the short page is shown.
+			// 8453-OL uses the same three-flag test as the full form pages, so it goes with them
+			// and is left out whenever the short page is shown.
 			if (this.IsFieldSet("rbFESERVICES") || this.IsFieldSet("rbFPREP") || this.IsFieldSet("rbF1040_ADV"))
 			{
 				this.addElement("d8453ol/f8453ol.html"); //--> 8453-OL
